The flight samples a chaser uses to intercept a ball in the air are built once, when the shot is predicted, and never again. Their times therefore keep counting from the moment of the hit, and a fielder who looks for a catch point mid-flight is credited with time that has already passed. While the ball is airborne, the samples should start at its present position with times measured from now, for flat and lofted shots alike, and should not run on below the ground. After touchdown the last flight samples should stay as they are.

The ball keeps two sets of predictions, and they age differently. While updateBallPositionInfo is on, Update calls DecideDroppingPoint every frame, and the header says that this rebuilds the ground samples from the predicted landing. The air samples are built only inside DecidePositionsDifferentHeight, through CalculateFlatOnAirPositions or CalculateOnAirPositions. Nothing in the per-frame block touches them, so after the first frame they describe the flight as it looks from the place where the ball is hit.

That matters because each air sample carries a time of i / cosV, the seconds from the prediction to that point. OptimumTargetPointOnAir searches these samples for a chaser, and it probably compares the chaser's travel time with the stored sample time. If so, every moment that passes after the hit is silently added to the chaser's allowance. The error is zero at the hit and largest just before landing, which is when a catch is decided.

Take a ball at height 1 with horizontal speed 10 and vertical speed 5. Under the present lines the sample 8 units along has time 0.8 and height 1 + 4 - 3.136, about 1.86. Half a second later the ball has covered 5 of those units and reaches that point in 0.3 seconds, but the stored time is still 0.8. A chaser 3.5 units away at speed 5 needs 0.7 seconds, looks comfortably early, and in fact arrives 0.4 seconds late.

With the samples rebuilt at that same moment, the ball is at height about 2.275 with vertical speed about 0.1. The same point in space is now 3 units ahead, its time is 0.3, and its height is 2.275 + 0.03 - 0.441, again about 1.86. The position agrees with the first prediction and only the clock changes, which is exactly what I want. The chaser needing 0.7 seconds no longer qualifies for it, and the search can move on to a later point.

A smaller alternative is to remember when the prediction is made and subtract the elapsed time during the search. I decide against it for two reasons. The list is public, so any other reader would still see old times, and a ball deflected in the air would keep a path it no longer follows. The per-frame block already handles the landing point by recomputing from current velocity, as its comment explains, and treating the flight path the same way keeps both halves of the prediction consistent.

Rebuilding mid-flight rules out keeping two builders. The flat one fixes its angle at 0, which is right only at the instant of a flat hit; a frame later gravity has given the ball downward speed. The other takes its angle from Utility.getAngleOfVectorFromGround, and whether that is negative for a falling ball would have to be checked. Reading the vertical speed straight from rigidBody.velocity.y and the horizontal speed from the flattened vector avoids the question. With zero vertical speed the height formula reduces to the flat one, so a single builder covers both kinds of shot.

The stopping distance needs care too. At present it is Utility.GetDistance between the ball and droppingPoint, which is probably a full three-dimensional distance and so includes the ball's height. That barely shows for a long shot predicted at the bat, but it does near the end of a flight. Multiplying horizontal speed by onAirTime gives the horizontal distance directly, the quantity that i actually steps through.

For example, a ball 1.5 high with horizontal speed 4, falling at 4.8, lands in about 0.25 seconds and 1 unit ahead. The three-dimensional distance is about 1.8, so the present loop runs to 1.6 units, where the computed height is about -1.2. With the horizontal distance of 1 the loop stops after 0.8 units, at a height of about 0.34. A chaser should never be sent to a point beneath the pitch.

There is one new hazard. In the last frame before touchdown the remaining distance can be under 0.1, and the old loop condition alone would then leave the list empty. A chaser would probably lose its target just as the ball arrives. I let the step at zero always run, so the ball's own position is kept whenever it is inside the field. The NaN check stays, so a ball with no horizontal speed at all still has that step skipped.

Once dropped is true the refresh stops and the last flight list remains. Clearing it would alter what a late caller receives, and after the bounce the ground samples are the ones that describe the ball. A prediction asked for after touchdown still goes through the same builder; onAirTime is probably 0 then, which leaves just the ball's own position.

The order of calls changes slightly. Both old builders call DecideDroppingPoint themselves, and doing that from Update as well would compute the landing and the ground samples twice per frame. I move that call out to DecidePositionsDifferentHeight, ahead of the builder, since the builder reads onAirTime. The method keeps its signature, so TuorialPhaseThree can go on passing its altitude comparison and PhaseThreeController can go on calling ApplyForce. The flat argument still chooses how the three height positions are found. The cost is one more sampling loop per airborne frame, of the same kind as the ground rebuild that the block already triggers.

A test should launch a ball, let it fly for a known time, and check that the first air sample sits at the ball with time 0 and that a fixed point ahead shows a time reduced by the elapsed flight. It should do this for altitude 0 and for a lofted shot, including the falling half. It should also check that no sample lies well below the ground close to landing, and that the list stays put after touchdown. Any code that walks sampleDataAir across several frames should be checked, because the list now changes under it.

@@ -3,7 +3,8 @@
  * those predictions. ApplyForce sets the launch velocity and calls DecidePositionsDifferentHeight,
  * which records the flat starting speed, fetches positions at three heights and builds timed air
  * samples. DecideDroppingPoint predicts the landing time and point and rebuilds the ground samples
- * from there; Update reruns it each frame while position updates are on. OptimumTargetPoint and
+ * from there; Update reruns it each frame while position updates are on, and rebuilds the air
+ * samples as well until the ball touches down. OptimumTargetPoint and
  * OptimumTargetPointOnAir search these samples for a chaser, and ResetBall returns all state to
  * its starting values.
  */
@@ -88,7 +89,8 @@
 	public List<SampleData> sampleData = new List<SampleData>();
 	/// <summary>
 	/// Flight path before landing, in 0.2-unit steps of horizontal distance from the ball's
-	/// position when the prediction was made.
+	/// position at the last prediction. Each time is seconds from that prediction, which is
+	/// renewed every frame until the ball touches down.
 	/// </summary>
 	public List<SampleData> sampleDataAir = new List<SampleData>();
 
@@ -250,6 +252,11 @@
 			// Recomputing from the current velocity each frame keeps the landing point and the
 			// samples in step with bounces and collisions.
 			DecideDroppingPoint();
+			if (!dropped) {
+				// Sample times count from the moment of the prediction, so they have to be renewed
+				// while the ball is in the air. After touchdown the last flight path is kept.
+				CalculateOnAirPositions ();
+			}
 			UpdatePositionReachintTime();
 		}
 
@@ -352,38 +359,33 @@
 			futurePosMid = Utility.GetFlatBallPositionTimeAtHeight (0.8f, rigidBody);
 			futurePosHigh = Utility.GetFlatBallPositionTimeAtHeight (1.1f, rigidBody);
 		}
-		if (flat) {
-			CalculateFlatOnAirPositions ();
-		} else {
-			CalculateOnAirPositions ();
-		}
-	}
-
-	void CalculateFlatOnAirPositions()
+		// Must come first, because the air samples depend on the onAirTime that this call sets.
+		DecideDroppingPoint ();
+		CalculateOnAirPositions ();
+	}
+
+	void CalculateOnAirPositions()
 	{
 		sampleDataAir.Clear();
-
-		// Must come first, because airDistance below depends on the droppingPoint that this call
-		// sets.
-		DecideDroppingPoint();
 
 		Vector3 fVelocity = rigidBody.velocity;
 		fVelocity.y = 0f;
 
-		// With an angle of 0 the vertical speed is 0, so each sample's height is just the fall
-		// -4.9·t² below the starting point.
-		float ac = 0f;
-		float airDistance = Utility.GetDistance(transform.position, droppingPoint);
-		float fVelocityY = fVelocity.magnitude * Mathf.Sin(ac * Mathf.Deg2Rad);
+		// The vertical speed is read with its sign, so the projectile formula v·t − 4.9·t² holds
+		// for a rising, a flat and a falling ball.
+		float fVelocityX = fVelocity.magnitude;
+		float fVelocityY = rigidBody.velocity.y;
+		// Horizontal distance left to the landing point; the ball's height must not count here.
+		float airDistance = fVelocityX * onAirTime;
 		Vector2 dir = new Vector2(rigidBody.velocity.x, rigidBody.velocity.z).normalized;
 
 		int j=0;
-		float cosV = fVelocity.magnitude * Mathf.Cos (ac * Mathf.Deg2Rad);
 		// Steps 0.2 units of horizontal distance at a time until about 0.1 short of the landing
-		// distance, giving each step time = distance / horizontal speed.
-		for(float i = 0f; i < airDistance - 0.1f; i += 0.2f) {
+		// distance, giving each step time = distance / horizontal speed. The first step always
+		// runs, so a ball about to land still has a sample at its own position.
+		for(float i = 0f; i == 0f || i < airDistance - 0.1f; i += 0.2f) {
 			Vector2 distance = (dir*i);
-			float tempTime = i / cosV;
+			float tempTime = i / fVelocityX;
 			float posY = (fVelocityY * tempTime) - (4.9f * tempTime * tempTime);
 
 			// A zero horizontal speed makes the time 0/0 or infinite, which yields a NaN height;
@@ -403,43 +405,6 @@
 			sampleAirData.position = v;
 			sampleAirData.time = tempTime;
 			sampleDataAir.Add(sampleAirData);
-			j++;
-		}
-	}
-
-	void CalculateOnAirPositions() {
-		sampleDataAir.Clear();
-
-		DecideDroppingPoint ();
-
-		Vector3 fVelocity = rigidBody.velocity;
-		// The launch angle in degrees splits the speed into vertical (sin) and horizontal (cos)
-		// parts for the projectile formula v·t − 4.9·t².
-		float ac = Utility.getAngleOfVectorFromGround (fVelocity);
-		float airDistance = Utility.GetDistance (transform.position, droppingPoint);
-		float fVelocityY = fVelocity.magnitude * Mathf.Sin (ac * Mathf.Deg2Rad);
-		Vector2 dir = new Vector2 (rigidBody.velocity.x, rigidBody.velocity.z).normalized;
-
-		int j=0;
-		float cosV = fVelocity.magnitude * Mathf.Cos (ac * Mathf.Deg2Rad);
-		for (float i = 0f; i < airDistance - 0.1f; i += 0.2f) {
-			Vector2 distance = (dir * i);
-			float tempTime = i / cosV;
-			float posY = (fVelocityY * tempTime) - (4.9f * tempTime * tempTime);
-
-			if (float.IsNaN (posY)) {
-				continue;
-			}
-
-			Vector3 v = transform.position + new Vector3 (distance.x, posY, distance.y);
-			if(Utility.GetDistance(new Vector3(v.x, 0f, v.z), Vector3.zero) > fieldRadius)
-			{
-				break;
-			}
-			SampleData sampleAirData = GetFromSampleDataPool (j);
-			sampleAirData.position = v;
-			sampleAirData.time = tempTime;
-			sampleDataAir.Add (sampleAirData);
 			j++;
 		}
 	}
